DrawActiveSheet prepares the drawing area twice, once for a sheet and once for a used snip. Both branches spell out the same steps: emptying Container, refreshing the scale, creating the sheet object and finding its caption. Anyone who adjusts how the view is rebuilt has to do it in two places, and a miss leaves sheets and snips behaving differently. We want that preparation to exist once and serve both modes. What appears on screen must stay the same, including object names, caption texts and the rule that positions 0 and -1 leave the old content alone.

DrawActiveSheet has one branch for AS above 0 and another for AS below -1. After setting ActiveSheetText, each of them counts the children of Container, destroys them one at a time, assigns ScK from GetScK, instantiates SheetPrefab into List, names and parents it, then finds the object called ListText and renames it. The statements are identical in both. Only the remarks differ: the sheet branch explains why the rename follows the Find, while the snip branch does the same thing without a word.

That sequence is more delicate than it looks, which is why I want only one copy. The removal uses DestroyImmediate, so index 0 is a different child on every pass and the count has to be taken beforehand. The Find goes by name across the scene, so the fresh label must be renamed at once or the next lookup could land on the wrong object. If someone changes one of these details in one branch only, stepping through sheets and stepping through snips drift apart, and nothing in the code would point that out.

I put the sequence into a private method, NewSheet, which takes AS, sets ScK and List as before and returns the Text component of the caption. Returning the Text rather than the GameObject suits both callers, because the only thing either does with the label after renaming it is fetch that component and write its text. The explanation of Find and the rename moves along with the code, so it now covers snips too.

The tempting alternative is to hoist the common steps above the if, so that no method is needed. That would be wrong: the summary of DrawActiveSheet says that 0 and -1 draw nothing and leave the old content, and hoisted code would empty Container for those values as well. Calling NewSheet inside each branch keeps that rule. I also considered passing the finished caption text in, but the snip branch only knows its caption once it has worked out aSnipNew and aSnipNew2, and that happens after the sheet object exists. Handing the Text back lets each branch fill it in when it is ready.

Take AS = 3 with a sheet already drawn. Today the old child is destroyed, a new object named list3 goes under Container, its label becomes listtext3, and the text ends in " - 3 (" followed by SheetCount and a closing bracket. Through NewSheet(3) the same names result, in the same order, and the caller writes the same string. For AS = -4 the names are list-4 and listtext-4 both before and after, since the suffix is still AS itself and not the snip number iAS. With aSnipNew2 at 2 and nCutted at 3, the snip caption still ends in " - 2 (3)".

The order of effects matters in one respect: ScK has to be fresh before anything is measured with it. The sheet branch computes X1max from ScK right after the caption, so NewSheet assigns it before it returns. The snip branch gets its Text slightly earlier than it used to, ahead of the search through Snips, but fetching a component has no side effect, so nothing observable moves.

I leave the X1max arithmetic in the branches. It is similar in shape, but one takes its size from the order parameters and the other from the chosen snip, so folding it in would mean feeding sizes to a method that runs before the snip is known. ActiveSheetText stays put too, because the two modes format it differently.

No public member changes. The existing tests reach this window through ForwardSheetClick, and that call keeps working as it does now. A useful test would draw a sheet and then a snip, and check each time that Container holds exactly one child with the expected list name and caption. It should also check that drawing position 0 leaves the earlier child in place, since that is the behaviour a careless version of this cleanup would break.

@@ -175,6 +175,27 @@
 	}
 
 	/// <summary>
+	/// Empties Container, refreshes ScK, creates List for position AS and returns its caption.
+	/// </summary>
+	Text NewSheet(int AS) {
+		int childs = Container.transform.childCount;
+		for (int c = 0; c < childs; c++) {
+			DestroyImmediate(Container.transform.GetChild(0).gameObject);
+		}
+
+		ScK = GetScK();
+		List = Instantiate(SheetPrefab);
+		List.name = "list" + AS;
+		List.transform.SetParent(Container.transform, false);
+
+		// Find by name picks up the label inside the sheet just instantiated; renaming it at
+		// once frees the name so the next Find resolves to the next new label.
+		GameObject ListText = GameObject.Find("ListText");
+		ListText.name = "listtext" + AS;
+		return ListText.GetComponent<Text>();
+	}
+
+	/// <summary>
 	/// Rebuilds Container for position AS. A positive AS draws that sheet with the parts whose
 	/// Coords.list equals AS, and AS below -1 draws a snip. AS values of 0 and -1 draw nothing and
 	/// leave the old content.
@@ -182,23 +203,8 @@
 	void DrawActiveSheet(int AS) {
 		if (AS > 0) {
 			ActiveSheetText.text = AS.ToString();
-			//clear parts on sheet
-			int childs = Container.transform.childCount;
-			for (int c = 0; c < childs; c++) {
-				DestroyImmediate(Container.transform.GetChild(0).gameObject);
-			}
-
-			ScK = GetScK();
-
-			List = Instantiate(SheetPrefab);
-			List.name = "list" + AS;
-			List.transform.SetParent(Container.transform, false);
-
-			// Find by name picks up the label inside the sheet just instantiated; renaming it at
-			// once frees the name so the next Find resolves to the next new label.
-			GameObject ListText = GameObject.Find("ListText");
-			ListText.name = "listtext" + AS;
-			ListText.GetComponent<Text>().text = GP.order.parameters._ListLength + "X" + GP.order.parameters._ListWidth + " - " + AS + " (" + GP.order.SheetCount + ")";
+			Text ListText = NewSheet(AS);
+			ListText.text = GP.order.parameters._ListLength + "X" + GP.order.parameters._ListWidth + " - " + AS + " (" + GP.order.SheetCount + ")";
 
 			// Centers the sheet horizontally: X1max is half of the scroll width left after the
 			// scaled sheet length, and the top edge sits 40 px below the top.
@@ -227,19 +233,7 @@
 			// iAS is a 1-based ordinal over all cut snip copies, not an index into Snips.
 			int iAS = AS * -1 - 2;
 			ActiveSheetText.text = ((AS * -1) - 2).ToString();
-			int childs = Container.transform.childCount;
-			for (int c = 0; c < childs; c++) {
-				DestroyImmediate(Container.transform.GetChild(0).gameObject);
-			}
-
-			ScK = GetScK();
-
-			List = Instantiate(SheetPrefab);
-			List.name = "list" + AS;
-			List.transform.SetParent(Container.transform, false);
-
-			GameObject ListText = GameObject.Find("ListText");
-			ListText.name = "listtext" + AS;
+			Text ListText = NewSheet(AS);
 			int sum_nless = 0, aSnipNew = -1, aSnipNew2 = -1;
 			// Walks Snips, adding up nCutted until the running total reaches iAS. aSnipNew becomes
 			// the Snips index and aSnipNew2 the 1-based copy within it. For example, nCutted [2,
@@ -255,7 +249,7 @@
 				}
 
 			}
-			ListText.GetComponent<Text>().text = GP.order.Snips[aSnipNew]._length + "X" + GP.order.Snips[aSnipNew]._width + " - " + aSnipNew2 + " (" + GP.order.Snips[aSnipNew].nCutted + ")";
+			ListText.text = GP.order.Snips[aSnipNew]._length + "X" + GP.order.Snips[aSnipNew]._width + " - " + aSnipNew2 + " (" + GP.order.Snips[aSnipNew].nCutted + ")";
 
 			float X1max = (CutScroll.GetComponent<RectTransform>().rect.width - GP.order.Snips[aSnipNew].Length_U * ScK) / 2;
 
